The friend list loses track of its rows in two cases. If the dialog is rebuilt and its rows are snapped into place with EndPosItem rather than slid in, every row recycled by later scrolling is still treated as a first fill: it lands off-screen and is tracked a second time. Refreshing the values after some scrolling can also leave the tracked rows out of order, and a later scroll can then drop one. Recycled rows should appear in place, and each row should be tracked exactly once, top to bottom, so the slides move all of them.

The tracking list m_kFriendList is meant to be the set of cells in display order, and EndPosItem shows how much rests on it: it walks that list and nothing else. A cell missing from the list is skipped, and a cell listed twice is handled twice. So what matters is whether OnSetValue keeps the list truthful for every way a cell can be filled, and at present it does not.

The first hole is the first-fill flag. By its own comment, m_bFirstSetValue is true from AllFriendAdd until ShowAni. EndPosItem puts every tracked row at x = 0 so that nobody has to wait for a tween, yet it leaves the flag alone. AfFriendList calls both ShowAni and EndPosItem, and probably uses the latter after rebuilding rows for a new sort order or a deletion, though that sequence should be checked. If no ShowAni follows the rebuild, the flag stays true while the user scrolls.

Take three rows A, B and C at y 0, -100 and -200, snapped by EndPosItem. Scrolling moves A to -300 and the panel fills it again. The present code takes the first-fill branch, puts A off-screen and appends it unconditionally, so the list reads A, B, C, A and the bottom row is blank. Once EndPosItem ends the first fill, A takes the recycled branch, sits at x = 0, and the list reads B, C, A.

The second hole is the bookkeeping in the recycled branch. It assumes that a filled cell is either the first one moving to the end or the last one moving to the front. In the second case it removes whatever is last without checking that this is the cell being filled. That holds for a single scroll step, but ReflashFriendInfo probably reaches the same callback for every cell, in whatever order the panel stores them, and no row has moved at all.

Suppose the display order is B, C, D, A at y -100, -200, -300 and -400, and a refresh visits A, B, C, D. None of them is first when its turn comes, so each is pushed to the front and the list ends as D, C, B, A. If B is then recycled to -500, it is not first either: A is removed from the end, B goes to the front, and the list is B, D, C, B. A has vanished from tracking and B is there twice. Ordering by position instead leaves B, C, D, A after the refresh and C, D, A, B after the scroll.

I prefer deriving the order from the cells over patching the front-and-back logic. Checking that the last element really is the filled cell would stop the loss, but a refresh would still need a separate path to avoid moving anything. Inserting only the filled cell at its height is also fragile, because several cells may have moved before the first of them is filled. Adding the cell if it is absent and sorting the whole list by local y, highest first, gives one rule for first fills, recycling and refreshes. The branches already take kPos.y for both tween ends, so the height must be right by the time the callback runs. The list holds only the panel's cells, so sorting on each fill should be cheap.

A refresh between AllFriendAdd and the end of the first fill also stops duplicating rows, since a cell already tracked is not added again. It keeps its off-screen start, which a following ShowAni needs. The recycled branch also no longer reads element zero, so it does not depend on the list already having something in it. The header and the flag's comment have to mention EndPosItem, because it now ends the first fill as well.

A test should rebuild the rows, call EndPosItem without ShowAni, recycle the top cell, and check that it sits at x = 0 and is tracked once, at the end. A second should refresh in an order that differs from the display order and check that the tracked order is unchanged, then recycle one more cell and check that none is missing. The ordinary rebuild followed by ShowAni should keep its off-screen start and top-to-bottom order.

@@ -3,9 +3,9 @@
  * recycling draggable panel asks OnSetValue to fill each cell from the record at that cell's
  * index. m_kFriendList holds the cell objects in display order; the show and hide slides animate
  * them, and ResetTweenPos uses them to pick the one row whose tween reports the end of a slide.
- * AllFriendAdd must follow the AddFriendInfo calls, and ShowAni must follow AllFriendAdd so that
- * the first fill places cells off-screen. Button presses are forwarded by SendMessage to target
- * and method-name pairs, and are ignored while a slide plays.
+ * AllFriendAdd must follow the AddFriendInfo calls. Its first fill places cells off-screen, and
+ * ShowAni, or EndPosItem when no slide is wanted, must follow it to bring them in. Button presses
+ * are forwarded by SendMessage to target and method-name pairs, and are ignored while a slide plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,8 +116,8 @@
 	private List<GameObject>	m_kFriendList			= new List<GameObject>();
 	
 	/// <summary>
-	/// True from AllFriendAdd until ShowAni; while it is true, OnSetValue treats each cell as a
-	/// first fill.
+	/// True from AllFriendAdd until ShowAni or EndPosItem; while it is true, OnSetValue treats each
+	/// cell as a first fill.
 	/// </summary>
 	private	bool				m_bFirstSetValue		= false;
 	/// <summary>
@@ -360,7 +360,6 @@
 			
 			kTweenPos.from		= new Vector3( 640f, kPos.y, 0f );
 			kTweenPos.to		= new Vector3( 0f, kPos.y, 0f );
-			m_kFriendList.Add( cell );
 		}
 		else
 		{
@@ -372,22 +371,30 @@
 			
 			kTweenPos.from		= new Vector3( 640f, kPos.y, 0f );
 			kTweenPos.to		= new Vector3( 0f, kPos.y, 0f );
-			// While scrolling, m_kFriendList is kept as a window of the cells in display order: a
-			// recycled first cell goes to the end and drops the first, otherwise
-			// it goes to the front and drops the last.
-			if( m_kFriendList[0] == cell )
-			{
-				m_kFriendList.RemoveAt(0);
-				
-				m_kFriendList.Add( cell );
-			}
-			else
-			{
-				m_kFriendList.RemoveAt( m_kFriendList.Count - 1 );
-				
-				m_kFriendList.Insert( 0, cell );
-			}
-		}
+		}
+		
+		TrackFriendCell( cell );
+	}
+	
+	/// <summary>
+	/// Keeps every filled cell in m_kFriendList exactly once, in display order.
+	/// </summary>
+	private void TrackFriendCell( GameObject a_kCell )
+	{
+		if( !m_kFriendList.Contains( a_kCell ) )
+		{
+			m_kFriendList.Add( a_kCell );
+		}
+		
+		// The order comes from the cell positions, because a refresh fills cells that have not
+		// moved and one scroll can move several cells before the first of them is filled.
+		m_kFriendList.Sort( CompareCellPosY );
+	}
+	
+	private static int CompareCellPosY( GameObject a_kLeft, GameObject a_kRight )
+	{
+		// Rows run downwards, so the higher local y comes first.
+		return a_kRight.transform.localPosition.y.CompareTo( a_kLeft.transform.localPosition.y );
 	}
 	
 	private void ResetTweenPos()
@@ -461,7 +468,10 @@
 	public void EndPosItem()
 	{
 		// Snaps every tracked row to x = 0 and keeps its y, so rows sit in place without waiting
-		// for their tweens.
+		// for their tweens. This ends the first fill as ShowAni does, so cells recycled by later
+		// scrolling are placed at x = 0 too.
+		m_bFirstSetValue	= false;
+		
 		for( int i = 0; i < m_kFriendList.Count; ++i )
 		{
 			Vector3			kPos			= m_kFriendList[i].transform.localPosition;
